When a module's geometry is voxelized for the module engine, items that cannot leave any voxel in the module disappear without a word: curves, points, shapes that yield no mesh faces, and meshes sitting entirely outside the module box. Callers should be able to ask which input items these were, by position in the list, so they can warn the user. Existing calls and the resulting grids must stay as they are.

VoxelizeForModuleEngine walks over the geometry list, turns each item into a mesh where it can, and moves that mesh with the module transform. A curve or a point fails the `as Mesh` cast, so prepMesh is null and the body is passed over. A mesh with no faces goes through the body but has no triangles to give. A mesh placed well away from the box is transformed and handled like any other. In all of these cases the only thing returned is the CellGrid, so a caller cannot tell that part of the module is missing from it, let alone which part.

The loop is the only place where the link between an input item and its mesh still exists, because everything ends up in one merged set of vertices and faces. The reporting therefore belongs there, and it needs a position, which the foreach does not supply; a counted loop over the same list does. I want the caller to hand in an optional collection that receives the indices. An out parameter would force every current call to change, and the callers I know of, such as the rotations component, pass just geometry, box and voxel counts. Throwing would be worse, since modules that mix curves with solids work today.

The outside test has to run after prepMesh.Transform, when coordinates are in voxel units and the module spans 0 to voxelsPerModule on each axis. Take 4 voxels per axis and a list holding a box inside the module, a curve, and a mesh whose X runs from 6 to 8 after the transform. Today the caller gets a grid and no hint about the last two. With a list supplied, it receives 1 for the curve and 2 for the mesh, because 6 is greater than 4. A mesh running from 4 to 6 is not reported: its minimum equals the limit, and touching a face may still mark a cell.

The test uses bounding boxes, so it errs towards silence. A mesh whose bounds overlap the module while its triangles miss it goes unreported, which I accept over a false warning. Rounding in the transform could tip a mesh lying exactly against an outer face either way, but that affects the report alone. An item without faces is caught before its bounds are looked at, so an empty bounding box never matters. When no collection is passed, the bounds are not computed at all. Reported meshes still go on through the rest of the body, so the data handed to the voxelizer does not depend on whether someone asked for the report.

A test should pin down the mixed list above giving exactly 1 and 2 in that order, the touching mesh staying out, and a faceless mesh being reported once. It should also compare the grids with and without the collection, and confirm that indices are appended to a collection that already holds something, since I do not clear it.

@@ -134,10 +134,24 @@
             else return inputGeometry.Duplicate();
         }
 
+        // Checks whether bounds given in voxel units lie entirely beyond a side of the module,
+        // which spans 0..voxelsPerModule on each axis. Bounds that only touch a side are not outside.
+        private static bool IsOutsideModule(BoundingBox bounds, Point3i voxelsPerModule)
+        {
+            return bounds.Max.X < 0 || bounds.Min.X > voxelsPerModule.X
+                || bounds.Max.Y < 0 || bounds.Min.Y > voxelsPerModule.Y
+                || bounds.Max.Z < 0 || bounds.Min.Z > voxelsPerModule.Z;
+        }
+
         /// <summary>
         /// Voxelize module geometry - models, breps, meshes, etc. for module engine.
+        /// If unusedItems is given, the index of every geometry item that cannot mark a voxel is
+        /// added to it: items that yield no mesh faces (curves, points, failed conversions) and
+        /// meshes whose bounds lie entirely outside the box. The grid is the same either way.
         /// </summary>
-        public static CellGrid VoxelizeForModuleEngine(List<GeometryBase> geometry, Box box, Point3i voxelsPerModule)
+        public static CellGrid VoxelizeForModuleEngine(
+            List<GeometryBase> geometry, Box box, Point3i voxelsPerModule,
+            ICollection<int> unusedItems = null)
         {
             // Moving the plane origin to the box centre lets the transform below map that centre
             // to the world origin.
@@ -160,14 +174,23 @@
             var voxelMeshFaces = new List<uint>();
 
             uint totalVerts = 0;
-            foreach (var geo in geometry)
+            for (int itemIndex = 0; itemIndex < geometry.Count; itemIndex++)
             {
                 // Curves and points come back as non-mesh duplicates, fail this cast and
-                // contribute nothing here.
-                var prepMesh = DuplicateAndReplaceBrepWithMeshes(geo) as Mesh;
+                // contribute nothing here except their index in unusedItems.
+                var prepMesh = DuplicateAndReplaceBrepWithMeshes(geometry[itemIndex]) as Mesh;
+                if (prepMesh == null) unusedItems?.Add(itemIndex);
+
                 if (prepMesh != null)
                 {
                     prepMesh.Transform(transform);
+                    // The mesh is in voxel units now, so its bounds compare directly with the
+                    // voxel counts. Reported meshes are still passed on like any other.
+                    if (unusedItems != null &&
+                        (prepMesh.Faces.Count == 0 ||
+                        IsOutsideModule(prepMesh.GetBoundingBox(false), voxelsPerModule)))
+                        unusedItems.Add(itemIndex);
+
                     // After this call every face is a triangle, so reading only A, B and C below
                     // loses nothing.
                     prepMesh.Faces.ConvertQuadsToTriangles();
